A trigger can repeat within an hour only by minutes: MINUTA_POWTARZAJ turns the minute field into a step, but the seconds field is always one fixed value. A schedule such as "every 15 seconds" or "every 20 seconds during each minute" cannot be set up, and the description never mentions seconds.

Triggers should be able to repeat by seconds the way they already repeat by minutes. The cron text and the Polish description should show the step, and validation should reject a step too large for the seconds field. Saved configurations that do not use this must keep the XML they have today.

Today the public CronExpression writes SEKUNDA into the first field as a bare number and goes straight on to MINUTA. Of the first two fields, the minute field is the only one that can carry a step. When MINUTA_POWTARZAJ is set and MINUTA_POWTARZAJ_ILOSC is above zero, a '/' and the count follow the minute, and the description gains " (powtarzaj co N minut)". Nothing like this exists for seconds. With SEKUNDA 0 and MINUTA 30 the result is always "0 30 * * * ?", so a trigger fires at most once a minute. The description does not mention seconds at all.

The obvious model is the minute pair, and I want the new option to behave the same way. I am adding SEKUNDA_POWTARZAJ and SEKUNDA_POWTARZAJ_ILOSC. When the flag is set and the count is above zero, the seconds field becomes SEKUNDA/count. A count of zero or less leaves the plain second, just as the minute doc describes for MINUTA_POWTARZAJ_ILOSC. That condition is needed in four spots: building the field, writing the seconds text, deciding whether minutes are mentioned, and validation. So I am wrapping it in a small private CzyPowtarzacSekundy next to the other private predicates rather than repeating the two-part test.

I considered deriving the seconds step from some other setting, or reusing MINUTA_POWTARZAJ_ILOSC for seconds. Both would make the existing minute option mean two things. A separate flag and count mirrors the existing pattern and keeps every current configuration meaning exactly what it means now.

The stored format is the main risk. These objects are stored as XML through ExtObjToXml and read back with WczytajZXml. Plain bool and int properties would always be written, so every configuration saved after this change would carry two extra elements even when they are off. The file already has the answer: ShouldSerializeDATA_ROZPOCZECIA and the others make XmlSerializer omit an element when it has no value. I am adding ShouldSerializeSEKUNDA_POWTARZAJ returning the flag, and ShouldSerializeSEKUNDA_POWTARZAJ_ILOSC also returning the flag. A configuration that does not repeat seconds therefore produces the same XML as today. Old XML without the elements deserializes to false and 0, which means "no repeat".

There is one consequence. A count stored while the flag is off is not written, so it comes back as 0 after a round trip. That is harmless, because the count is ignored whenever the flag is off. I am placing the new properties after MINUTA_POWTARZAJ_ILOSC so the element order of existing properties does not move.

The description needs care because of how it is assembled. The minute text is appended first, the hour text is later inserted at position 0, and the day and month texts are appended after. I am appending the seconds text right after the minute text, so the description reads from the hour down to the second before the days and months. There is also a gap in the present condition for mentioning minutes. It fires only for MINUTA above zero or an active minute repeat. With MINUTA 0, no minute repeat and a seconds step, the description would say "co godzinę, sekunda: 0 (powtarzaj co 15 sekund)". That hides the fact that the repeats happen only during minute 0. So an active seconds repeat also forces ", minuta: {MINUTA}" into the text. The comment above that condition has to be mended to say this. For configurations without the new flag the condition is unchanged, so existing descriptions keep their exact text.

First example, with the present lines: SEKUNDA 0, MINUTA 30, no hours, days or months selected. This gives "0 30 * * * ?" and "co godzinę, minuta: 30, codziennie, wszystkie miesiące". Under the new lines, with SEKUNDA_POWTARZAJ true and count 15 on the same settings, the result is "0/15 30 * * * ?". The description becomes "co godzinę, minuta: 30, sekunda: 0 (powtarzaj co 15 sekund), codziennie, wszystkie miesiące". I am adding this example to the doc of the public CronExpression next to the existing one.

Second example: MINUTA 0 with MINUTA_POWTARZAJ true and count 1, plus a seconds step of 20. This gives "0/20 0/1 * * * ?". The description is "co godzinę, minuta: 0 (powtarzaj co 1 minut), sekunda: 0 (powtarzaj co 20 sekund), codziennie, wszystkie miesiące". That is the every-20-seconds schedule that cannot be expressed today.

Validation is next. The scheduler behind the cron string is probably Quartz, given the trigger.EndAt use. It most likely rejects a seconds increment above 59 when the expression is parsed, and that would surface far from the configuration form. So CzyDaneSaPoprawne gains a first check: with an active seconds repeat and a count above 59, it returns false with "Interwał powtarzania sekund nie może przekraczać 59."

I am putting this check first because the seconds field comes first in the expression. Its doc has to change from "hours, days of month, months and weekdays in that order", and its claim that second values are not checked is now only true of the plain SEKUNDA. I am leaving the minute repeat unvalidated, since the task is about seconds. The existing weekday validation case and everything else still return the same results.

I am also extending the class header comment with a sentence about the optional step on the first two fields. The SEKUNDA doc says both values go in "exactly as stored", which becomes false, so it is reworded.

A test should pin down several things. The two cron strings and descriptions above. That a default configuration serialized with ExtObjToXml contains neither new element. That a configuration with the seconds repeat survives WczytajZXml with the same CronExpression(null). That count 60 fails validation with the new message, while count 59 passes. And that count 0 with the flag set leaves "0 30 * * * ?" and the old description untouched.

@@ -2,7 +2,8 @@
  * Holds a trigger schedule as XML-serializable flags and turns it into a six-field cron expression
  * (second, minute, hour, day of month, month, day of week) together with a Polish description. An
  * instance is read with WczytajZXml, checked with CzyDaneSaPoprawne, and then passed to
- * CronExpression or ZwrocOpis. Each flag group (G_, D_, M_, DT_) only counts when its switch
+ * CronExpression or ZwrocOpis. SEKUNDA and MINUTA may each carry an optional repeat step. Each
+ * flag group (G_, D_, M_, DT_) only counts when its switch
  * (WYBRANE_GODZINY, WYBRANE_DNI, WYBRANE_MIESIACE) selects it. The private CronExpression overload
  * compresses each selected list into '*', a step, ranges or a comma list.
  */
@@ -48,8 +49,8 @@
     public bool ShouldSerializeDATA_ZAKONCZENIA() => DATA_ZAKONCZENIA.HasValue;
 
     /// <summary>
-    /// SEKUNDA and MINUTA go into the first two fields exactly as stored; nothing in this class
-    /// checks their range.
+    /// SEKUNDA and MINUTA go into the first two fields as stored, followed only by their optional
+    /// repeat step; nothing in this class checks their range.
     /// </summary>
     public int SEKUNDA { get; set; }
     public int MINUTA { get; set; }
@@ -60,6 +61,17 @@
     /// </summary>
     public bool MINUTA_POWTARZAJ { get; set; }
     public int MINUTA_POWTARZAJ_ILOSC { get; set; }
+
+    /// <summary>
+    /// With SEKUNDA_POWTARZAJ set and a count above zero the second field becomes SEKUNDA/count,
+    /// e.g. SEKUNDA 0 and count 15 give "0/15"; a count of zero or less leaves the plain second.
+    /// Both elements are written to the XML only when the flag is set, so configurations that do
+    /// not repeat seconds keep their present form.
+    /// </summary>
+    public bool SEKUNDA_POWTARZAJ { get; set; }
+    public bool ShouldSerializeSEKUNDA_POWTARZAJ() => SEKUNDA_POWTARZAJ;
+    public int SEKUNDA_POWTARZAJ_ILOSC { get; set; }
+    public bool ShouldSerializeSEKUNDA_POWTARZAJ_ILOSC() => SEKUNDA_POWTARZAJ;
 
     /// <summary>
     /// When false the hour field is '*' and the G_ flags are ignored; when true they list the
@@ -177,7 +189,9 @@
     /// <summary>
     /// Builds the fields in order, one space between each, and fills the optional sbOpis, which is
     /// cleared first. E.g. SEKUNDA 0, MINUTA 30, no hour, day or month selection gives "0 30 * * *
-    /// ?" and "co godzinę, minuta: 30, codziennie, wszystkie miesiące".
+    /// ?" and "co godzinę, minuta: 30, codziennie, wszystkie miesiące". Adding SEKUNDA_POWTARZAJ
+    /// with count 15 gives "0/15 30 * * * ?" and "co godzinę, minuta: 30, sekunda: 0 (powtarzaj co
+    /// 15 sekund), codziennie, wszystkie miesiące".
     /// </summary>
     public string CronExpression(StringBuilder sbOpis)
     {
@@ -185,11 +199,19 @@
 
       var result = new StringBuilder();
       result.Append(this.SEKUNDA);
+
+      if (this.CzyPowtarzacSekundy())
+      {
+        result.Append('/');
+        result.Append(this.SEKUNDA_POWTARZAJ_ILOSC);
+      }
+
       result.Append(' ');
       result.Append(this.MINUTA);
 
-      // With MINUTA 0 and no repeat the description says nothing about minutes.
-      if (this.MINUTA > 0 || ((this.MINUTA_POWTARZAJ) && (this.MINUTA_POWTARZAJ_ILOSC > 0)))
+      // With MINUTA 0 and no repeat of minutes or seconds the description says nothing about
+      // minutes; a seconds repeat names the minute so it is clear when the repeats happen.
+      if (this.MINUTA > 0 || ((this.MINUTA_POWTARZAJ) && (this.MINUTA_POWTARZAJ_ILOSC > 0)) || this.CzyPowtarzacSekundy())
         sbOpis?.Append($", minuta: {MINUTA}");
 
       if ((this.MINUTA_POWTARZAJ) && (this.MINUTA_POWTARZAJ_ILOSC > 0))
@@ -198,6 +220,10 @@
         result.Append(this.MINUTA_POWTARZAJ_ILOSC);
         sbOpis?.Append($" (powtarzaj co {MINUTA_POWTARZAJ_ILOSC} minut)");
       }
+
+      // The second text follows the minute text so the description runs from the larger unit down.
+      if (this.CzyPowtarzacSekundy())
+        sbOpis?.Append($", sekunda: {SEKUNDA} (powtarzaj co {SEKUNDA_POWTARZAJ_ILOSC} sekund)");
 
       result.Append(' ');
 
@@ -537,6 +563,7 @@
 
       return result;
     }
+    private bool CzyPowtarzacSekundy() => this.SEKUNDA_POWTARZAJ && this.SEKUNDA_POWTARZAJ_ILOSC > 0;
     private bool CzyWszystkieDniTygodnia() => this.DT_PN && this.DT_WT && this.DT_SR && this.DT_CZ && this.DT_PT && this.DT_SO && this.DT_ND;
     private string OpisDniTygodnia()
     {
@@ -557,12 +584,18 @@
 
 
   /// <summary>
-  /// Checks hours, days of month, months and weekdays in that order and returns the first failing
-  /// message; a group is tested only when its switch or mode is active, and minute or second values
-  /// are not checked.
+  /// Checks the seconds repeat step, hours, days of month, months and weekdays in that order and
+  /// returns the first failing message; a group is tested only when its switch or mode is active,
+  /// and the minute values and the plain second are not checked.
   /// </summary>
   public bool CzyDaneSaPoprawne(out string blad)
     {
+      if (this.CzyPowtarzacSekundy() && this.SEKUNDA_POWTARZAJ_ILOSC > 59)
+      {
+        blad = "Interwał powtarzania sekund nie może przekraczać 59.";
+        return false;
+      }
+
       if (this.WYBRANE_GODZINY && !this.CzyWybranoGodzine())
       {
         blad = "Nie wybrano godziny.";
